Context menus for database objects only handle one level of sub commands, and even that level misbehaves. Group lines of sub commands land in the outer menu, deeper sub commands never show up, and choosing a sub command also runs the command of the entry above it.

Sub commands flagged for the context menu should appear at any depth. Group lines should stay in their own menu, and no menu or submenu should begin with one. An entry that opens a submenu should only group its children, so that one click runs exactly the chosen command on the right object.

The menu for a module is built by two nested loops. The outer one makes an item for each command flagged AddContextMenu, and the inner one makes child items from that command's SubCommands. The two bodies are near copies of each other, and the differences between them are where things go wrong.

The first fault is the group line. In the inner loop, a sub command with BeginGroup creates a separator and adds it to menu.Items, although the sub item itself goes into mnuItem.Items. The parent item joins the menu only after the inner loop is done, so the line ends up above the parent entry in the outer menu. The submenu it was meant to divide shows no division at all.

The second fault is depth. The inner loop never looks at cmd1.SubCommands, so a flagged command on a third level is dropped without a trace. Every command has the same base type, and nothing in that type tells an author that nesting stops at two levels. A menu that silently leaves out a flagged command is hard to understand from the module's side.

The third fault is subtler. MenuItem.Click is a bubbling routed event in WPF, and btnItem_Click is attached both to the sub item and to its parent. Clicking the sub item runs the handler with the sub item as sender, and then the event climbs to the parent and runs the handler again with the parent as sender. Each run takes the command from the sender's Tag, so two commands run for one click. With more levels it would be one extra command per level, so I cannot add depth and leave this alone.

A concrete module makes this visible. Say it has one command A without BeginGroup, whose sub commands are B and C, where C has BeginGroup and a flagged sub command D of its own. Today the outer menu holds a separator, then A, then the properties entry. A's submenu holds B and C with nothing between them, and D is missing. Clicking B runs B and then A.

With the new code the outer menu holds A and the properties entry. A's submenu holds B, a separator and C, and C opens a submenu with D. Clicking B runs B alone, and clicking D runs D alone. C no longer runs anything by itself, because it now opens a submenu.

I want one routine that fills any item collection from any list of commands, and one that makes a single item and fills its children through the first. Because the separator goes into the same collection as the item it precedes, it cannot stray into another menu. The alternative of patching the inner loop and adding a third one would fix the example above and fail at the next level.

For the double run there are two ways out. Marking the event as handled in btnItem_Click would stop the climb, but it would also hide the click from anything that listens higher up on the menu. I prefer to attach the handler only to items that end up without children. WPF does not raise Click for an entry when it merely opens its submenu, so the parent's handler was only ever reached through a child's click, and no direct way to start the parent command is lost.

The order inside the item routine matters for that. Children have to be added first, and only then can I tell whether the item is a leaf. A command whose sub commands are all unflagged gets no children, so it stays clickable as it is today. Checking SubCommands directly would get this case wrong, since the list may be filled while the submenu is empty.

Separators need one more decision. Today a first command with BeginGroup puts a line at the very top of the menu. Once the lines are in the right collection, a first sub command with BeginGroup would do the same in its submenu. A line above the first entry divides nothing, so I add one only when the collection already has an entry. This also changes the outer menu in that one case, which is why the task states it.

Icons stay as they are. Top-level items get theirs through ImageUtil.ConvertToWpfImage, and sub items have none. I do not know whether every sub command supplies a SmallIcon, or what the conversion does without one, so a flag carries the present rule on to every deeper level. The copy-name and refresh entries are built from the same parts, icon included, so they can use the same item routine and keep their order, headers and Tag.

Reading SubCommands on more commands than before has a small risk of its own: one of them may leave the list null. I treat a null list as empty, which is more lenient than the foreach it replaces. A command that contains itself through its sub commands would now recurse without end. That is probably never the case in a tree of commands, but it is worth a check over the modules.

The click handler also assumes two levels. When no object comes from the selection, it looks for the ContextMenu as the item's parent or as the parent's parent. For D that finds C's parent, which is the item A and not a ContextMenu, so cm is null and reading its Tag throws a NullReferenceException. Climbing while the parent is a MenuItem reaches the menu from any depth and gives the same answer for the two levels that exist today. The explorer view model assigns the result of GetContextMenuFromModule straight to a node's ContextMenu, so the public signatures stay as they are.

A test can build the menu on an STA thread from a module like the one above and check the item order on each level, including that the separator sits between B and C and that none comes first. It should raise Click on B and on D and check that only that command's OnClick is reached, and that an empty selection still yields the object from the menu's Tag for D. A command with only unflagged sub commands should remain a working leaf.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF context menus for database objects, turns clicks on them into command runs, and finds
- * the module that handles a given object type. Each command menu item carries its command in Tag
- * and shares one click handler, which collects the selected tree nodes and calls ExecuteItem.
+ * the module that handles a given object type. Each command menu item carries its command in Tag.
+ * Items that open a submenu only group their sub commands; all others share one click handler,
+ * which collects the selected tree nodes and calls ExecuteItem.
  * ExecuteItem gives the command the message and project services, may create or load a project
  * item, opens a workbench control and then calls the command's OnClick. The services, tree view
  * and application info passed to the constructor are shared by all these calls.
@@ -94,25 +95,8 @@
         {
             WPF.ContextMenu menu = new WPF.ContextMenu();
 
-            var cpyNameM = new CopyNameCommand(dbo);
-            var mnuItemCpyName = new WPF.MenuItem
-            {
-                Icon = ImageUtil.ConvertToWpfImage(cpyNameM.SmallIcon),
-                Header = cpyNameM.Title,
-                Tag = cpyNameM
-            };
-            mnuItemCpyName.Click += btnItem_Click;
-            menu.Items.Add(mnuItemCpyName);                                 // add the menu Item  on the context menu
-
-            var refreshM = new RefreshCommand(node, cd, dbo, vm);
-            var mnuItemRegresh = new WPF.MenuItem
-            {
-                Icon = ImageUtil.ConvertToWpfImage(refreshM.SmallIcon),
-                Header = refreshM.Title,
-                Tag = refreshM
-            };
-            mnuItemRegresh.Click += btnItem_Click;
-            menu.Items.Add(mnuItemRegresh);                                 // add the menu Item  on the context menu
+            menu.Items.Add(CreateCommandItem(new CopyNameCommand(dbo), true));
+            menu.Items.Add(CreateCommandItem(new RefreshCommand(node, cd, dbo, vm), true));
 
 
             return menu;
@@ -120,8 +104,9 @@
 
         /// <summary>
         /// Lists the module's commands flagged AddContextMenu in their order, with a separator
-        /// before each one marked BeginGroup. Flagged sub commands become child items of their
-        /// command's item. A Show Properties entry goes last. A null module gives an empty menu
+        /// before each one marked BeginGroup unless it is the first entry. Flagged sub commands
+        /// become child items of their command's item, at any depth and with their separators in
+        /// the same submenu. A Show Properties entry goes last. A null module gives an empty menu
         /// without that entry.
         /// </summary>
         public WPF.ContextMenu GetContextMenuFromModule(DbObject dbo, BaseModule module)
@@ -135,51 +120,7 @@
 
             if (module != null)
             {
-                foreach (BaseAppCommand cmd in module.Commands)
-                {
-                    if (cmd.AddContextMenu)
-                    {
-                        if (cmd.BeginGroup)
-                        {
-                            var sparator = new WPF.Separator ();
-                            menu.Items.Add(sparator);
-                        }
-
-                        var mnuItem = new WPF.MenuItem
-                        {
-                            Icon = ImageUtil.ConvertToWpfImage(cmd.SmallIcon),
-                            Header = cmd.Title,
-                            Tag = cmd
-                        };
-                        mnuItem.Click += btnItem_Click;
-
-                        {
-                            foreach (BaseAppCommand cmd1 in cmd.SubCommands)
-                            {
-                                if (cmd1.AddContextMenu)
-                                {
-                                    if (cmd1.BeginGroup)
-                                    {
-                                        var sparator = new WPF.Separator();
-                                        menu.Items.Add(sparator);
-                                    }
-
-                                    var mnuSubItem = new WPF.MenuItem
-                                    {
-                                        Header = cmd1.Title,
-                                        Tag = cmd1
-                                    };
-                                    mnuSubItem.Click += btnItem_Click;
-                                    mnuItem.Items.Add(mnuSubItem);                                 // add the menu Item  on the context menu
-                                }
-
-                            }
-                        }
-
-                        menu.Items.Add(mnuItem);                                 // add the menu Item  on the context menu
-
-                    }
-                }
+                AddCommandItems(menu.Items, module.Commands, true);
 
 
                 #region add show properties item
@@ -199,6 +140,54 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Appends an item to target for each command flagged AddContextMenu, in their order. The
+        /// separator of a command marked BeginGroup goes into the same target. A null list counts
+        /// as empty.
+        /// </summary>
+        private void AddCommandItems(WPF.ItemCollection target, System.Collections.IEnumerable commands, bool showIcon)
+        {
+            if (commands == null)
+                return;
+
+            foreach (BaseAppCommand cmd in commands)
+            {
+                if (!cmd.AddContextMenu)
+                    continue;
+
+                // A separator divides entries, so no menu starts with one.
+                if (cmd.BeginGroup && target.Count > 0)
+                    target.Add(new WPF.Separator());
+
+                target.Add(CreateCommandItem(cmd, showIcon));
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one command, with the command in Tag and its flagged sub commands as
+        /// child items. The child items have no icon.
+        /// </summary>
+        private WPF.MenuItem CreateCommandItem(BaseAppCommand cmd, bool showIcon)
+        {
+            var mnuItem = new WPF.MenuItem
+            {
+                Header = cmd.Title,
+                Tag = cmd
+            };
+
+            if (showIcon)
+                mnuItem.Icon = ImageUtil.ConvertToWpfImage(cmd.SmallIcon);
+
+            AddCommandItems(mnuItem.Items, cmd.SubCommands, false);
+
+            // Click bubbles from a child item to its parents. A handler on an item with children
+            // would run that item's command as well as the chosen one.
+            if (mnuItem.Items.Count == 0)
+                mnuItem.Click += btnItem_Click;
+
+            return mnuItem;
         }
 
         /// <summary>
@@ -259,15 +248,27 @@
             {
                 if (mnuItem != null)
                 {
-                    // A sub item's Parent is its command item, whose Parent is the ContextMenu; a
-                    // top-level item's Parent is the ContextMenu itself.
-                    var cm = (mnuItem.Parent as WPF.ContextMenu) ?? (mnuItem.Parent as WPF.MenuItem).Parent as WPF.ContextMenu;
+                    var cm = FindContextMenu(mnuItem);
 
                     dbo = cm.Tag as DbObject;
 
                 }
             }
             ExecuteItem(dbo, items, cmd);
+        }
+
+        /// <summary>
+        /// Climbs from a menu item through the items that hold it, at any depth, to the context
+        /// menu. Returns null when the outermost item is not in a context menu.
+        /// </summary>
+        private static WPF.ContextMenu FindContextMenu(WPF.MenuItem mnuItem)
+        {
+            var parent = mnuItem.Parent;
+
+            while (parent is WPF.MenuItem)
+                parent = ((WPF.MenuItem) parent).Parent;
+
+            return parent as WPF.ContextMenu;
         }
 
         /// <summary>
